The consent step only lets people turn consents on one switch at a time. When a document comes with several consents, someone who simply wants to agree to everything has to flip every switch, and the manager is sent a new partial selection after each flip. The page should offer a single control to select every consent at once, and to clear them all again once everything is selected. The manager should receive the finished selection in one step. The control only makes sense when there is more than one consent.

Today the page builds one `ConsentDisplayItem` per consent, seeded from `Preselected`, and relies on the `Toggled` handler for everything else. On every switch change, `Toggled` works out whether any required consent is still unselected and enables or greys out `btnNext`. It then sends the full list of selected ids to `manager.SetSelectedConsents`. The constructor also calls `Toggled(null, null)` once, so the button and the manager start out in line with the preselected values. Nothing else changes a selection, so the only path to "agree to all" is to touch every switch.

The gap is plain for a document with many consents. Take three consents where consent 1 is required, consents 2 and 3 are optional, and none is preselected. Today the user toggles three times. The manager receives [1], then [1, 2], then [1, 2, 3], and Next turns on after the first toggle. With the new behaviour, one tap on "Select all" sets all three rows, the manager receives [1, 2, 3] once, Next turns on, and the control's text changes to "Clear all". A second tap clears all three, the manager receives an empty list, Next greys out again, and the text goes back to "Select all".

I am placing the control in the page's toolbar and building it in code. I am not adding a row or button to the XAML layout. The page is pushed with `Navigation.PushAsync` and already sets a back button title through `NavigationPage`, so it almost certainly sits inside a navigation page where toolbar items show. Building it in code also lets me skip it when there are one or zero consents. There, a bulk toggle would only repeat the single switch. The check is `ConsentDisplayItems.Count > 1` in the constructor, placed after `InitializeComponent()`. The item has to exist before the existing `Toggled(null, null)` call so that the first pass can also set its text. I am updating the comment above that call to say so.

The symmetric behaviour follows one rule: the control selects everything while any consent is unselected, and clears everything once all are selected. I considered clearing only the optional consents, so that Next stays enabled. That would leave the toolbar text and the effect out of step: "Clear all" would leave some switches on. The required/optional split is already shown clearly by the Next button and by `ShowUnselectedPrompt`. Clearing a required consent disables Next exactly as flipping its switch by hand does.

The subtle part is how setting `Selected` in bulk interacts with the switches. The `Selected` setter raises `PropertyChanged` for both `Selected` and `ShowUnselectedPrompt`. The row switches are probably bound to `Selected` and wired to `Toggled`. Each switch would then fire `Toggled` as its binding updates, in the middle of the loop. Left alone, the manager would again receive a series of partial selections, which is the thing I want to stop. So the handler sets a private `updatingAll` flag around the loop, and `Toggled` returns at once while it is set. After the loop, the handler clears the flag in a `finally` and calls `Toggled(null, null)` once. That single pass updates `btnNext`, sends the complete list to the manager and sets the toolbar text. Passing nulls fits the existing contract, because `Toggled` never reads its arguments.

Keeping the toolbar text correct belongs in `Toggled` itself, not only in the click handler. A user can select the last remaining consent by hand, and the control should then offer "Clear all". After the existing `btnNext` updates, `Toggled` sets the item's text from `ConsentDisplayItems.All(x => x.Selected)`. That runs only when the item exists, since it is null for single-consent documents. For those documents, `Toggled` behaves exactly as it does now.

Some edge cases. With no consents, the item is never created and the constructor's single `Toggled` call still enables Next, because the count of unselected required consents is zero. The item is likewise never created for a single consent, so that document's flow is unchanged. If every consent is preselected, the first `Toggled` pass shows "Clear all" straight away. Setting a row to the value it already has still raises `PropertyChanged`, because the setter has no equality check. That does no harm: the switch does not change, and `ShowUnselectedPrompt` is simply re-read. I am leaving the setter alone, because the item type is also built directly elsewhere and its notifications should stay as they are.

Callers are not affected. `StartPage` still constructs the page with just the manager. `ConsentDisplayItem` keeps its shape, so tests that build items with `Required` and `UnselectedPrompt` and read `ShowUnselectedPrompt` see the same results. Besides the constructor change, the file-level comment at the top needs a sentence describing the bulk control, since it currently lists everything the page does.

A test should pin down several things. With more than one consent, a single bulk select ends with every item `Selected`, Next enabled, and one complete id list as the manager's last selection, with no partial list in between. A second activation clears every item, including required ones, and leaves Next disabled. With one consent, no toolbar item exists. The display-item tests can also check that selecting all makes `ShowUnselectedPrompt` false for every row.

@@ -1,7 +1,9 @@
 /*
  * Builds one display row per consent from the manager, each starting at its preselected state, and
  * enables Next only while every required consent is selected. Each toggle sends the selected
- * consent ids back to the manager; Next opens DocPage with the same manager.
+ * consent ids back to the manager; Next opens DocPage with the same manager. With more than one
+ * consent a toolbar item selects every consent at once, or clears them all when all are selected,
+ * and sends the resulting selection to the manager once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
         Services.DocProcessManager manager;
 
+        ToolbarItem selectAllItem;
+        bool updatingAll;
+
         public ConsentPage(Services.DocProcessManager manager)
         {
             NavigationPage.SetBackButtonTitle(this, "");
@@ -31,9 +36,17 @@
 
             InitializeComponent();
 
-            // Called once with null arguments, which the handler never reads, so the button state
-            // and the manager's selection match the preselected values before the user toggles
-            // anything.
+            // A bulk toggle only pays off with several consents; a single row is toggled directly.
+            if (ConsentDisplayItems.Count > 1)
+            {
+                selectAllItem = new ToolbarItem() { Text = "Select all" };
+                selectAllItem.Clicked += SelectAllClicked;
+                ToolbarItems.Add(selectAllItem);
+            }
+
+            // Called once with null arguments, which the handler never reads, so the button state,
+            // the toolbar item's text and the manager's selection match the preselected values
+            // before the user toggles anything.
             Toggled(null, null);
         }
 
@@ -46,14 +59,41 @@
             Navigation.PopAsync();
         }
 
+        void SelectAllClicked(System.Object sender, System.EventArgs e)
+        {
+            // Selects everything while any consent is unselected; once all are selected it clears them all.
+            var select = ConsentDisplayItems.Any(x => !x.Selected);
+
+            // Each row's switch may raise Toggled as its binding updates; those calls are skipped so
+            // the manager gets one complete selection instead of a partial one per row.
+            updatingAll = true;
+            try
+            {
+                foreach (var item in ConsentDisplayItems)
+                    item.Selected = select;
+            }
+            finally
+            {
+                updatingAll = false;
+            }
+
+            Toggled(null, null);
+        }
+
         void Toggled(System.Object sender, Xamarin.Forms.ToggledEventArgs e)
         {
+            if (updatingAll)
+                return;
+
             // True when no required consent is unselected; an empty list also gives true.
             var ok = ConsentDisplayItems.Count(x => x.Consent.Required && !x.Selected) == 0;
             var selected = ConsentDisplayItems.Where(x => x.Selected).Select(x => x.Consent.Id).ToList();
 
             btnNext.IsEnabled = ok;
             btnNext.BackgroundColor = ok ? Color.FromHex("#157EFB") : Color.FromHex("#cccccc");
+
+            if (selectAllItem != null)
+                selectAllItem.Text = ConsentDisplayItems.All(x => x.Selected) ? "Clear all" : "Select all";
 
             // Sends the whole selection each time, e.g. consents 1 and 3 selected sends [1, 3].
             manager.SetSelectedConsents(selected);
